The SIP map editor refuses every clipboard and delete command, so anyone filling in many phone numbers has to type each IP address and comment by hand. Copy, cut, paste and delete should work on the selected grid rows. Copied rows should be plain tab-separated text that a spreadsheet can exchange, and pasting should fill rows downwards from the top of the selection. Phone numbers are fixed: pasting or deleting must never alter them or remove rows. Changes must reach the project like a cell edit does, and typing in a cell or the page box must not be hijacked.

The form implements `IBaseEditing`, but only as a formality. `Copy`, `Cut`, `Delete` and `Paste` each return false, and so do `IsCopy`, `IsCut`, `IsDelete` and `IsPaste`. The class summary even says that those commands never act on this form. The queries are probably what the workbench asks before it enables its edit commands, so for this editor they stay off permanently.

That hurts here because the grid is a long list of numbers. The default table is built with one row per number, padded to four digits, with the IP address and comment left empty. Filling a block of extensions means typing each cell, and moving a block from one number range to another means typing it again. Rows are the natural unit, and the interface for working on them is already in place, so I want to give it real behaviour.

I first have to decide what a row means to these commands. The phone number is the row's identity, and the other two columns are what the user enters. So delete empties the IP address and comment and leaves the row where it is, and paste writes only those same two fields. Taking rows out of the table would leave holes in the numbering, which is not what somebody clearing an extension wants.

For the text format I choose one line per row with phone number, IP address and comment separated by tabs. It is readable, and spreadsheets accept it. Including the number makes a copied block understandable outside the editor. When a pasted line has three or more fields, the leading one is taken to be the number and skipped. With two fields they are address and comment, and with a single field only the address is written and the existing comment survives. That lets a user paste one column of addresses without wiping the comments.

An alternative is to use the pasted number as a key and look up the matching row. I reject it because it would make a copied block land on the rows it came from, which rules out copying one range onto another. Pasting by position, starting at the topmost selected row, does that directly. The price is that a heading line copied from a spreadsheet is treated as an ordinary line, so the user has to leave headings out.

Take two copied lines, "0007", "ip-a", "Lobby" and "0008", "ip-b" with an empty comment, and suppose row 0100 is selected in a grid in its default order. Today `IsPaste` answers false, and calling `Paste` anyway returns false and changes nothing. With the new behaviour row 0100 holds "ip-a" and "Lobby", and row 0101 holds "ip-b" and an empty comment. Both keep their own numbers, and `Paste` returns true. If row 0101 had a comment before, it is now empty, because the copied line carries an empty third field and not a missing one.

The existing cell-change handler shows how an edit reaches the project: it saves the grid into the manager, rebinds to the manager's table and sets `ProjectSaved` to false. Delete and paste need precisely that sequence, so I move it into one private method and let the handler call it too. The handler's outcome is the same, since the three statements run in the same order.

It would be tempting to write pasted values through the grid view cell by cell. That would probably raise the cell-change event for each value, and each event would save and rebind the whole grid in the middle of the paste. Writing to the underlying `DataRow` objects avoids that, and the save and rebind happen once at the end of the command.

Sorting brings a subtler trap. Row handles follow the displayed order, so if the user has sorted by IP address, writing the first address may move rows and make the next handle point at a different number. Both delete and paste therefore collect all their `DataRow` objects before they write anything. Copy only reads, so it can go through the handles directly. The handles are sorted, so the text follows the order on screen whatever order the selection was made in.

The commands must also keep out of the way of text editing. While a cell editor is open, or while the page box has the focus, a paste or delete aimed at a few characters must not turn into an operation on whole rows. The method that gathers the selection returns an empty list in both situations, and every query and action depends on it. So they all decline together, just as they do today. Negative handles, which stand for group rows and not data, are skipped as well.

The clipboard belongs to the whole desktop, and another program can hold it at the wrong moment. In that case the clipboard calls throw `ExternalException`. I catch that type alone and return false, which already means that nothing was done. `Cut` runs delete only if copy succeeded, so a locked clipboard can never cost the user the rows being cut.

A few boundaries need care. Text from a spreadsheet usually ends with a line break, which would otherwise become an extra empty line and clear the address of the row below the block, so one trailing empty line is ignored. An empty line in the middle is kept, since it holds the place of a row. Lines that run past the end of the grid are dropped: three lines pasted on the last row write just the first. A comment containing a tab or line break would shift the fields of its line, so copy turns those characters into spaces.

Callers are little affected. The command that opens this editor only checks the window's type, compares its `IProject` and constructs a new form with a project, and none of that changes. What does change is that the eight `IBaseEditing` methods can now return true. Any menu code that relies on their answers should be tried once with this form active, to confirm that it treats them as I assume. I also correct the class summary, because the old wording would become false, and add the commands to the opening description.

Tests should pin the round trip first: copy two rows, paste them onto another range, and check that addresses and comments arrive while the target numbers stay put. Next come one-, two- and three-field lines, a trailing line break, a block that overruns the last row, and a paste while the grid is sorted by IP address. Delete should leave the row count alone, and both delete and paste should leave `ProjectSaved` false. With an open cell editor, all four queries should answer false.

@@ -5,7 +5,8 @@
  * manager's table if that table has rows. Cell edits, closing and export pass the grid through
  * SaveToDataTable, and edits and import then bind the grid to GetDataTable. Page choices are
  * listed from the project's dialog screens and written back with SetShowPage, and the form closes
- * itself when the project closes.
+ * itself when the project closes. The copy, cut, paste and delete commands work on the selected
+ * rows, exchanging them with the clipboard as tab-separated text.
  */
 namespace Vallera.DalmeRio.Project.F7000
 {
@@ -23,15 +24,19 @@
     using Vallera.DalmeRio.Service;
     using Vallera.DalmeRio.UI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
     using System.Resources;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
-    /// As an IBaseEditing target, every copy, cut, paste and delete query and action returns false,
-    /// so those commands never act on this form.
+    /// As an IBaseEditing target, the form copies, cuts, pastes and clears the selected grid rows.
+    /// The phone number identifies a row, so these commands never write it and never add or remove
+    /// a row.
     /// </summary>
     public class SipMapEditor : XtraForm, IRedrawAllContent, IBaseEditing
     {
@@ -100,22 +105,7 @@
             base.Close();
         }
 
-        public bool Copy()
-        {
-            return false;
-        }
-
-        public bool Cut()
-        {
-            return false;
-        }
-
-        public bool Delete()
-        {
-            return false;
-        }
-
-        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        private void CommitGrid()
         {
             // The grid is handed to the manager first and then rebound to the manager's table, so
             // the grid shows what the manager holds. The value returned by SaveToDataTable is
@@ -125,6 +115,73 @@
             this._project.ProjectSaved = false;
         }
 
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row: phone number, IP address and
+        /// comment separated by tabs.
+        /// </summary>
+        public bool Copy()
+        {
+            List<int> handles = this.GetSelectedRowHandles();
+            if (handles.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (int handle in handles)
+            {
+                DataRow row = this.gridView1.GetDataRow(handle);
+                text.Append(ToClipboardField(row[COL_Phone])).Append('\t');
+                text.Append(ToClipboardField(row[COL_IPAddress])).Append('\t');
+                text.Append(ToClipboardField(row[COL_Comment])).Append("\r\n");
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return false;
+            }
+            return true;
+        }
+
+        public bool Cut()
+        {
+            // Nothing is cleared unless the rows reached the clipboard.
+            return this.Copy() && this.Delete();
+        }
+
+        /// <summary>
+        /// Empties the IP address and comment of the selected rows; the rows themselves stay.
+        /// </summary>
+        public bool Delete()
+        {
+            // The rows are collected before any is written, because a write can move rows in a
+            // sorted grid.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int handle in this.GetSelectedRowHandles())
+            {
+                rows.Add(this.gridView1.GetDataRow(handle));
+            }
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow row in rows)
+            {
+                row[COL_IPAddress] = string.Empty;
+                row[COL_Comment] = string.Empty;
+            }
+            this.CommitGrid();
+            return true;
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            this.CommitGrid();
+        }
+
         private void gridView1_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             // _project is unset when the form is built with the parameterless constructor.
@@ -144,6 +201,33 @@
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the selected data rows in display order. The list is empty while a cell editor
+        /// is open or the page box has the focus, so that row commands do not disturb text editing.
+        /// </summary>
+        private List<int> GetSelectedRowHandles()
+        {
+            List<int> handles = new List<int>();
+            if ((this.gridView1.ActiveEditor != null) || this.comboBoxEdit1.ContainsFocus)
+            {
+                return handles;
+            }
+            int[] selected = this.gridView1.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int handle in selected)
+                {
+                    // Negative handles are group rows, not data.
+                    if (handle >= 0)
+                    {
+                        handles.Add(handle);
+                    }
+                }
+            }
+            handles.Sort();
+            return handles;
         }
 
         /// <summary>
@@ -362,27 +446,82 @@
 
         public bool IsCopy()
         {
-            return false;
+            return this.GetSelectedRowHandles().Count > 0;
         }
 
         public bool IsCut()
         {
-            return false;
+            return this.IsCopy();
         }
 
         public bool IsDelete()
         {
-            return false;
+            return this.IsCopy();
         }
 
         public bool IsPaste()
         {
-            return false;
-        }
-
+            try
+            {
+                return this.IsCopy() && Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the clipboard lines into consecutive rows from the topmost selected one. A line
+        /// holds an IP address and optionally a comment; with three or more fields the first is
+        /// taken as a phone number and skipped. Lines past the last row are dropped.
+        /// </summary>
         public bool Paste()
         {
-            return false;
+            List<int> handles = this.GetSelectedRowHandles();
+            if (handles.Count == 0)
+            {
+                return false;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            // A closing line break does not stand for another row.
+            if (lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            count = Math.Min(count, this.gridView1.DataRowCount - handles[0]);
+            // As in Delete, all rows are collected before the first write.
+            DataRow[] rows = new DataRow[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = this.gridView1.GetDataRow(handles[0] + i);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                int first = (fields.Length > 2) ? 1 : 0;
+                rows[i][COL_IPAddress] = fields[first];
+                if (fields.Length > 1)
+                {
+                    rows[i][COL_Comment] = fields[first + 1];
+                }
+            }
+            this.CommitGrid();
+            return true;
         }
 
         public void RedrawAllContent()
@@ -463,6 +602,15 @@
         }
 
         /// <summary>
+        /// Turns a cell value into one clipboard field; tabs and line breaks become spaces so that
+        /// they cannot split the field.
+        /// </summary>
+        private static string ToClipboardField(object value)
+        {
+            return Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Returns the project given to the constructor; it is null on a form built with the
         /// parameterless constructor.
         /// </summary>
